A toolbox category with a limit on its node sets doesn't clean up properly when sets leave it. A set pushed out by the limit leaves its tooltips behind, so a node that comes back later with a new tooltip still shows the old text. Removing one set wipes a tooltip that a node in another set still needs. Lowering MaxNodeSets on a filled category does nothing at the time, and later additions never catch up. The limit should hold as soon as it is set and whenever a set is opened, and tooltips should last while a remaining set has the node.

The category keeps two pieces of state that have to agree: the list of node sets and the dictionary of tooltips keyed by node Id. Two paths take a set out of the list, and they treat the dictionary differently. When the limit is exceeded, AddNode calls RemoveAt on m_nodeSets and never touches m_toolTips. RemoveNodeSet does clean the dictionary, but it deletes every entry for the set's nodes without asking whether another set still has the same node. One path forgets too little and the other forgets too much.

The first fault matters because of the rule that the first tooltip stored for an Id wins. The new text is stored only if ContainsKey says the Id is absent. An entry left behind by a dropped set therefore does more than waste a little memory: it blocks every later text for that node, although the category no longer holds the node at all.

Take MaxNodeSets at 1 and two nodes, a and b. Adding a with "Cut" opens a set and stores the text. Adding b with "Copy" opens a second set, the count of 2 exceeds 1, and RemoveAt(0) drops the set of a while "Cut" stays in the dictionary. Adding a again with "Cut selection" drops the set of b, finds the Id already present and ignores the new text, so the tooltip is still "Cut". With the new lines, dropping the set of a also releases "Cut", because the only remaining set holds b. The third call then stores "Cut selection".

The second fault shows without any limit. Suppose the same node sits in two sets and has the tooltip "Paste". Calling RemoveNodeSet on one of them deletes the entry today, and the node in the other set has no tooltip from then on. Under the new lines the release step looks through the remaining sets first, finds the Id there and leaves "Paste" alone. When the second set goes as well, nothing holds the Id any more and the entry disappears.

The third gap is the limit itself. MaxNodeSets is a plain automatic property, so assigning it has no effect on sets already present. The check in AddNode is a single if with one RemoveAt, so each opening takes away at most one set. With five sets and a limit of 3 assigned afterwards, the category stays at five; the next opened set makes six, one is dropped, and it is at five again. It never reaches 3. With the new setter the assignment brings it down to three at once, and the next opening goes to four and back to three.

I want one place that drops sets for the limit and one place that releases tooltips, with every path going through them. TrimNodeSets loops until HasTooMuchNodeSets is false, and ReleaseToolTips takes a set that has already left the list. RemoveNodeSet uses the same release step. Patching the two RemoveAt branches separately would be shorter, but it would repeat the tooltip logic and still leave the setter needing its own version.

The setter needs to know which end to take surplus sets from, and an assignment carries no direction. AddNode already has a convention: a front insert drops the last set and an append drops the first. I record the direction of the most recently opened set in m_lastOpenedAtFront and let the trim use the opposite end. For a category filled consistently from one side, that drops the oldest sets first. If both directions are mixed, the most recent one decides, which is also what a single addition does now. Before any set is opened the flag is false, so the trim starts at index 0, which suits a list filled by appending.

The moment of trimming needs some care. Today the surplus set goes before the new node is placed in its set and before its tooltip is considered. If I kept that order and released tooltips there, a node re-added just as its old set is pushed out would lose its text, since no remaining set would hold the Id yet. So I trim at the end of AddNode, once the node and tooltip are in place. The release step then sees the node in the new set and keeps the text. That matches the present result, where the first text survives in exactly that situation.

Trimming last also settles a limit of zero. At present the set is inserted and immediately taken out, and then the tooltip is stored for a node that no set in the category holds. In the new order the set is opened, filled and dropped, and the release step removes the tooltip with it. With any limit of one or more, the dropped set is never the one just opened, because the trim works from the other end.

A negative limit is odd but harmless today: one set is added, the count of 1 is greater than the limit, and RemoveAt empties the list. A loop that only asked HasTooMuchNodeSets would carry on with an empty list, since 0 is still greater than minus one, and it would then index into nothing. The loop therefore also requires at least one set. The outcome is the same empty category as before, without an exception.

I trim only when AddNode opens a set, not when it places a node in one that already holds the parent. That is how the limit behaves today, and adding to an existing set doesn't change the count. Trimming there could even drop the very set the node has just joined if the list had grown past the limit some other way. The opensNodeSet flag, taken before the set is created, keeps the two cases apart.

NodeSets returns the live list, so other code can insert or remove sets without passing through any of this. Handing out a read-only view or a copy would close that gap, but it could break code that edits the list, and whether any does still has to be checked. I leave the property as it is and say in its summary that direct edits bypass the limit and the tooltip clean-up. RemoveNodeSet still releases the tooltips of a set that has already been taken out of the list directly, since Remove on an absent item does nothing.

The comparison in the release step is by Id and not by node reference, because the dictionary is keyed by Id. Two distinct Node objects with the same Id share one text, and that text has to stay while either is held. Null entries are skipped in the search, as they already are when tooltips are removed. The search walks every remaining set for each node in the departing one. I expect a toolbox category to be small, so I prefer that to a reference count per Id, which direct edits of NodeSets would throw off.

A test should pin down the re-added node taking its new text after its set is pushed out, from both ends of the list. It should also cover a shared node keeping its text until its last set goes, and a node re-added at the moment its old set is dropped keeping the first text. For the limit, it should lower MaxNodeSets on a filled category after appends and after front inserts and check which sets survive. Finally, limits of zero and minus one should leave no sets and no tooltip behind, and a null limit should drop nothing.

@@ -2,7 +2,9 @@
  * Keeps a toolbox category's nodes in a list of NodeSets, plus tooltips keyed by node Id. Every
  * AddNode and InsertNodeAtFront overload ends in the five-argument AddNode, which reuses the set
  * already holding the parent or opens a new set at the front or back, then adds the node to it.
- * When MaxNodeSets is set and exceeded, a set is dropped from the end opposite the insert.
+ * MaxNodeSets, when set, is applied each time a set is opened and each time the limit is assigned.
+ * Surplus sets are dropped from the end opposite the last opened set. A set that is dropped or
+ * removed takes along the tooltips that no remaining set needs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,28 @@
 		#region ModernToolbox
 
 		private List<NodeSet> m_nodeSets = new List<NodeSet>();
-		public int? MaxNodeSets { get; set; }
-
+		private int? m_maxNodeSets;
+		// Tells which end surplus sets are dropped from, see TrimNodeSets.
+		private bool m_lastOpenedAtFront;
+
+		/// <summary>
+		/// The most sets the category keeps, or null for no limit. Assigning a limit below the
+		/// current number of sets drops the surplus at once.
+		/// </summary>
+		public int? MaxNodeSets
+		{
+			get { return m_maxNodeSets; }
+			set
+			{
+				m_maxNodeSets = value;
+				TrimNodeSets();
+			}
+		}
+
+		/// <summary>
+		/// The live list of sets. Changes made directly to it bypass MaxNodeSets and leave the
+		/// tooltips as they are.
+		/// </summary>
 		public List<NodeSet> NodeSets
 		{
 			get { return m_nodeSets; }
@@ -49,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tooltip stored for the node's Id, or null when there is none. A tooltip is
+		/// forgotten when the last set holding its node is dropped or removed.
+		/// </summary>
 		public string GetNodeTooltip(Node node)
 		{
 			if (!m_toolTips.ContainsKey(node.Id))
@@ -94,6 +120,11 @@
 			AddNode(parent, node, null, active, insertAtFront);
 		}
 
+		/// <summary>
+		/// Adds the node to the set holding the parent, or opens a new set for it. Only opening a
+		/// set applies MaxNodeSets, and with a limit of one or more the new set is never the one
+		/// that is dropped.
+		/// </summary>
 		public void AddNode(Node parent, Node node, string toolTip, bool active, bool insertAtFront)
 		{
 			NodeSet toolboxCategoryNodeSet = null;
@@ -108,26 +139,18 @@
 				}
 			}
 
-			if (toolboxCategoryNodeSet == null)
+			bool opensNodeSet = toolboxCategoryNodeSet == null;
+			if (opensNodeSet)
 			{
 				toolboxCategoryNodeSet = new NodeSet();
+				m_lastOpenedAtFront = insertAtFront;
 				if (insertAtFront)
 				{
 					m_nodeSets.Insert(0, toolboxCategoryNodeSet);
-					// With MaxNodeSets at 3 and three sets, a front insert makes four and the last
-					// set is removed.
-					if (HasTooMuchNodeSets)
-					{
-						m_nodeSets.RemoveAt(m_nodeSets.Count - 1);
-					}
 				}
 				else
 				{
 					m_nodeSets.Add(toolboxCategoryNodeSet);
-					if (HasTooMuchNodeSets)
-					{
-						m_nodeSets.RemoveAt(0);
-					}
 				}
 			}
 			if (insertAtFront)
@@ -144,13 +167,25 @@
 				toolboxCategoryNodeSet.ActiveNodeIndex = toolboxCategoryNodeSet.Nodes.IndexOf(node);
 			}
 
-			// The first tooltip stored for an Id wins, and later ones are ignored.
+			// The first tooltip stored for an Id wins, and later ones are ignored until it is
+			// released along with the last set holding the node.
 			if (toolTip != null && !m_toolTips.ContainsKey(node.Id))
 			{
 				m_toolTips.Add(node.Id, toolTip);
 			}
-		}
-
+
+			// Trimming comes last so that a node added again just as its old set is dropped keeps
+			// its tooltip, and so that a limit of zero leaves no tooltip behind.
+			if (opensNodeSet)
+			{
+				TrimNodeSets();
+			}
+		}
+
+		/// <summary>
+		/// Removes the set and the tooltips of its nodes, except those of nodes that another set
+		/// still holds.
+		/// </summary>
 		public void RemoveNodeSet(NodeSet nodeSet)
 		{
 			if (nodeSet == null)
@@ -158,6 +193,15 @@
 				return;
 			}
 			m_nodeSets.Remove(nodeSet);
+			ReleaseToolTips(nodeSet);
+		}
+
+		/// <summary>
+		/// Forgets the tooltips that only the given set needed. The set must already be out of
+		/// m_nodeSets, or its own nodes would count as still held.
+		/// </summary>
+		private void ReleaseToolTips(NodeSet nodeSet)
+		{
 
 			foreach (Node node in nodeSet.Nodes)
 			{
@@ -166,9 +210,9 @@
 					continue;
 				}
 
-				// Tooltips are keyed only by Id, so the entry is removed even if another set holds
-				// the same node.
-				if (m_toolTips.ContainsKey(node.Id))
+				// Tooltips are keyed only by Id, so the entry stays while any remaining set holds a
+				// node with that Id.
+				if (!HoldsNodeId(node.Id))
 				{
 					m_toolTips.Remove(node.Id);
 				}
@@ -184,6 +228,37 @@
 			{
 				return MaxNodeSets != null && m_nodeSets.Count > MaxNodeSets.Value;
 			}
+		}
+
+		/// <summary>
+		/// Drops sets until the limit is met, taking them from the end opposite the last opened set.
+		/// </summary>
+		private void TrimNodeSets()
+		{
+			// With MaxNodeSets at 3 and three sets, a front insert makes four and the last set is
+			// dropped. The count check stops the loop on an empty list if the limit is negative.
+			while (m_nodeSets.Count > 0 && HasTooMuchNodeSets)
+			{
+				int index = m_lastOpenedAtFront ? m_nodeSets.Count - 1 : 0;
+				NodeSet droppedNodeSet = m_nodeSets[index];
+				m_nodeSets.RemoveAt(index);
+				ReleaseToolTips(droppedNodeSet);
+			}
+		}
+
+		private bool HoldsNodeId(Guid id)
+		{
+			foreach (NodeSet nodeSet in m_nodeSets)
+			{
+				foreach (Node node in nodeSet.Nodes)
+				{
+					if (node != null && node.Id == id)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		#endregion
